The writer that flattens functions and classes spells out the same conversions again and again. The rule that a type argument list may hold either raw class ids or resolved class objects exists in two full copies, one for functions and one for classes, and the second only points at the first in a comment. Each single string field written as an id also repeats its own lookup, mostly through a reused temporary. Each rule should live in one place, so the copies cannot drift apart. The written output, its order and the exceptions thrown must stay exactly as they are.

The writer replaces references with ids, and two of those replacements are spelled out by hand wherever they occur. The larger one concerns type arguments. For a function, the code asks whether typeArgs is a ushort[] and writes it directly if so; otherwise it casts to ClassInfo[], collects each typeId into a new ushort[] and writes that. For a class, the same fourteen lines appear again with typeArguments in place of typeArgs. Apart from the name of the parameter they read from, nothing else differs between the two blocks, not even the names of the locals.

The comments show the weakness well. The function copy explains that raw ids come from MemoryDataReader and that any other non-null type ends in InvalidCastException. The class copy only says it is the same dual representation as in WriteFunctionInfo. Somebody who changes one block has to remember the other, and the compiler will not help: both would still build while the two kinds of record treat their type arguments differently. In a format where a reader probably consumes values strictly in order, such a drift would be unpleasant to track down.

The smaller repetition is the string lookup. The fullName, filePath and returnAttribute of a function, the className, assemblyName and moduleName of a class, and the name and ownerClassName of a field each take two lines: assign the result of symbolTable.ThreadNameMappings.GetId to a local, then pass that local to WriteVarUInt32. The local is id in two methods and fieldStrId in the third, overwritten for every field. The description of an object does the same work in a single nested call. That makes nine spellings of one small rule.

I want one private method for each rule. WriteStringId takes the string, looks it up and writes the id variable-length. WriteTypeArguments takes the list in either form and writes the typeId array. The callers then read as a sequence of fields, which is what matters when checking the layout of a record. Both stay private because they are details of how this class reduces references, and no caller needs to learn about them.

The parameter of WriteTypeArguments is object. The present code tests the value with an is check and then casts it, so its static type has to be something broader than either array, and object accepts whatever that is. Two overloads, one for ushort[] and one for ClassInfo[], would look tidier, but the choice has to happen at run time, so the check would simply move back to both callers. A generic helper with a delegate that selects the id would be heavier than the loop it replaces.

Inside the helper I use as ushort[] followed by a null test, and only on a null result cast to ClassInfo[]. That keeps a single WriteUInt16Array call at the end for both forms. The as operator succeeds on the same objects as the is check, so raw ids still go out without being copied. The cast result also gets a local of its own, which means the loop no longer repeats the cast for every element and the list is read from its owner only once.

Take a class whose typeArguments is a ushort[] holding 5 and 9. Today the is check succeeds and that array goes to WriteUInt16Array. With the helper, typeIds is that very array, the conversion is skipped, and the same call receives it. Now take two ClassInfo objects whose typeId values are 5 and 9. Today typeArgRefs becomes 5, 9 and is written; with the helper, typeIds is filled with 5, 9 in the same order and written the same way.

The string case is just as direct. If the lookup gives 7 for a className, the present lines store 7 in id and call WriteVarUInt32 with it, whereas WriteStringId passes the 7 straight through. The lookup still happens immediately before its own write, so when several fields follow one another the sequence of lookups and writes does not change. That would matter if GetId were to hand out ids on first use, and I do not need to know whether it does.

The awkward inputs need the same care. A null list fails the is check today, passes through the cast as null and throws NullReferenceException at Length; in the helper the as result is null, the cast lets null through again and classes.Length throws the same exception. An object of some unrelated type still throws InvalidCastException at the cast. In both cases nothing of the list has been written when the exception is raised, as is true now. An empty ClassInfo[] still yields an empty ushort[].

A null string gets no special handling. It reaches GetId exactly as it does today, and what the mapping makes of it remains its own business. The same goes for a missing symbol table: the dereference still happens on the first string written. I would rather leave both alone than slip a behavioural decision into a restructuring. I am assuming that these fields are all declared as string, which their use as string ids makes very probable, and the build will confirm it.

The explanation of the two list forms has to move along with the code. It belongs above WriteTypeArguments, including the remark about InvalidCastException, and the cross-reference in the class method loses its purpose. Callers have nothing to adapt. The snapshot hands itself to SetSymbolTable, and its WriteTo method calls WriteClassInfo, WriteFunctionInfo and WriteObjectInfo, all of which keep their signatures.

A useful test would write the same function twice, once with typeArgs as raw ids and once as matching ClassInfo objects, and require identical contents in the list, then do the same for a class. An empty list and a wrongly typed one should be covered for both records, the latter expecting InvalidCastException. For the strings, giving every field of a function, class and field record a distinct value would reveal any two that had been swapped, which is the one mistake this kind of restructuring invites.

@@ -33,14 +33,12 @@
     public void WriteFunctionInfo(FunctionInfo stFnItem)
     {
         WriteVarUInt32(stFnItem.id);
-        uint id = symbolTable.ThreadNameMappings.GetId(stFnItem.fullName);
-        WriteVarUInt32(id);
+        WriteStringId(stFnItem.fullName);
         ushort sid = stFnItem.owningClass.typeId;
         WriteUInt16(sid);
         sid = stFnItem.returnClass.typeId;
         WriteUInt16(sid);
-        id = symbolTable.ThreadNameMappings.GetId(stFnItem.filePath);
-        WriteVarUInt32(id);
+        WriteStringId(stFnItem.filePath);
         WriteVarUInt32(stFnItem.firstLine);
         WriteVarUInt32(stFnItem.lastLine);
         WriteByte(stFnItem.flags);
@@ -65,25 +63,8 @@
         }
         WriteVarUInt32Array(argumentStrIds);
 
-        // typeArgs holds either raw class ids, as MemoryDataReader sets it, or ClassInfo objects.
-        // Both are written as typeId arrays, and any other non-null type makes the cast throw
-        // InvalidCastException.
-        if (stFnItem.typeArgs is ushort[])
-        {
-            WriteUInt16Array((ushort[])stFnItem.typeArgs);
-        }
-        else
-        {
-            int len = ((ClassInfo[])stFnItem.typeArgs).Length;
-            ushort[] typeArgRefs = new ushort[len];
-            for (int h = 0; h < len; h++)
-            {
-                typeArgRefs[h] = ((ClassInfo[])stFnItem.typeArgs)[h].typeId;
-            }
-            WriteUInt16Array(typeArgRefs);
-        }
-        id = symbolTable.ThreadNameMappings.GetId(stFnItem.returnAttribute);
-        WriteVarUInt32(id);
+        WriteTypeArguments(stFnItem.typeArgs);
+        WriteStringId(stFnItem.returnAttribute);
     }
 
     /// <summary>
@@ -94,12 +75,9 @@
     {
         WriteUInt16(stClassItem.typeId);
         WriteByte(stClassItem.flags);
-        uint id = symbolTable.ThreadNameMappings.GetId(stClassItem.className);
-        WriteVarUInt32(id);
-        id = symbolTable.ThreadNameMappings.GetId(stClassItem.assemblyName);
-        WriteVarUInt32(id);
-        id = symbolTable.ThreadNameMappings.GetId(stClassItem.moduleName);
-        WriteVarUInt32(id);
+        WriteStringId(stClassItem.className);
+        WriteStringId(stClassItem.assemblyName);
+        WriteStringId(stClassItem.moduleName);
         WriteVarUInt32(stClassItem.historyCount);
         WriteVarUInt64(stClassItem.historySize);
         WriteVarUInt32(stClassItem.aliveCount);
@@ -109,21 +87,7 @@
         WriteVarUInt32(stClassItem.removedCount);
         WriteVarUInt64(stClassItem.removedSize);
 
-        // Same dual representation as typeArgs in WriteFunctionInfo.
-        if (stClassItem.typeArguments is ushort[])
-        {
-            WriteUInt16Array((ushort[])stClassItem.typeArguments);
-        }
-        else
-        {
-            int len = ((ClassInfo[])stClassItem.typeArguments).Length;
-            ushort[] typeArgRefs = new ushort[len];
-            for (int h = 0; h < len; h++)
-            {
-                typeArgRefs[h] = ((ClassInfo[])stClassItem.typeArguments)[h].typeId;
-            }
-            WriteUInt16Array(typeArgRefs);
-        }
+        WriteTypeArguments(stClassItem.typeArguments);
 
         // The field count precedes the fields, so the number of WriteFieldInfo blocks that follow
         // is known up front. fields must be non-null.
@@ -139,10 +103,36 @@
     public void WriteFieldInfo(FieldInfo stFieldItem)
     {
         WriteVarUInt32(stFieldItem.offset);
-        uint fieldStrId = symbolTable.ThreadNameMappings.GetId(stFieldItem.name);
-        WriteVarUInt32(fieldStrId);
-        fieldStrId = symbolTable.ThreadNameMappings.GetId(stFieldItem.ownerClassName);
-        WriteVarUInt32(fieldStrId);
+        WriteStringId(stFieldItem.name);
+        WriteStringId(stFieldItem.ownerClassName);
+    }
+
+    /// <summary>
+    /// Writes the ThreadNameMappings id of the string, variable-length.
+    /// </summary>
+    private void WriteStringId(string value)
+    {
+        WriteVarUInt32(symbolTable.ThreadNameMappings.GetId(value));
+    }
+
+    /// <summary>
+    /// typeArgs holds either raw class ids, as MemoryDataReader sets it, or ClassInfo objects.
+    /// Both are written as typeId arrays, and any other non-null type makes the cast throw
+    /// InvalidCastException.
+    /// </summary>
+    private void WriteTypeArguments(object typeArgs)
+    {
+        ushort[] typeIds = typeArgs as ushort[];
+        if (typeIds == null)
+        {
+            ClassInfo[] classes = (ClassInfo[])typeArgs;
+            typeIds = new ushort[classes.Length];
+            for (int i = 0; i < classes.Length; i++)
+            {
+                typeIds[i] = classes[i].typeId;
+            }
+        }
+        WriteUInt16Array(typeIds);
     }
 
     /// <summary>
@@ -182,7 +172,7 @@
         WriteVarUInt32(stObjectInfoItem.ThreadInfo.RawThreadId);
         WriteByte(stObjectInfoItem.generation);
         WriteByte(stObjectInfoItem.truncatedContent);
-        WriteVarUInt32(symbolTable.ThreadNameMappings.GetId(stObjectInfoItem.description));
+        WriteStringId(stObjectInfoItem.description);
 
         int len;
         ulong[] idArray;
